The history card shows its delete button to whoever owns the record, wherever the card is placed. A screen that lists records only for viewing or picking cannot turn that off, so users can delete a workout by accident there. Let the hosting page switch the delete button off through a bindable ShowDeleteBtn setting, on by default. Non-owners must still never see the button.

When a record is bound to the card, the visibility of btnDel is decided by one comparison: currDataModel.MemberId against PubCommData.CurrentUser.Id. Equal gives Visible, anything else gives Collapsed. The page that hosts the card has no say in this. The comment button is different, because ShowCommentBtn already exists as a dependency property that a page can set. Deletion is the more consequential action, so it makes sense for a page to be able to withhold it as well.

Collapsing btnDel from outside would not hold, because the assignment overwrites the visibility each time a record is bound. The option therefore has to be part of the decision itself. I move the decision into a small method, RefreshDeleteBtn, which requires ShowDeleteBtn to be true and the member ids to match. The binding code calls it where the direct assignment stands now, and the callback of the new property calls it too, so a change made after the card is filled takes effect at once.

I model the property on ShowCommentBtn but depart from it in three ways. The default is true, since a default of false would make the button vanish from every page that does not know about the setting. It also binds one-way by default, because the card never changes the value itself and has nothing to send back to its source. The callback refreshes the button directly instead of forwarding to the CLR setter, so the setter stays a plain SetValue and both code and bindings follow the same path.

The order in which the property and the record arrive needs care. A page may well set ShowDeleteBtn before any record is there, and then the callback runs while currDataModel is null. RefreshDeleteBtn uses a null-conditional test for this and collapses the button, and the later bind calculates it again. If a page explicitly sets true, the value equals the default and no callback fires, which is fine because binding the record still evaluates the rule. The setting can only take the button away: someone who does not own the record gets Collapsed whatever the page asks for.

Take a record whose MemberId equals the current user's Id. Today it always gives Visible; with the new rule it gives Visible when ShowDeleteBtn is left alone and Collapsed when it is false. For a record with a different MemberId the result is Collapsed today and stays Collapsed for both values. A test should pin down those four combinations, then switch the property from true to false and back on a filled card owned by the user and expect the button to go and return. It should also set the property to false before a record is assigned and check that nothing throws and the button is still collapsed after the bind.

@@ -130,8 +130,7 @@
             txtNP.Text = currDataModel.NormalizedPower.GetValueOrDefault().ToString("0");
             txtKj.Text = currDataModel.Kj.GetValueOrDefault().ToString("0");
 
-            // Only the member who owns the record sees the delete button.
-            btnDel.Visibility = currDataModel.MemberId == PubCommData.CurrentUser.Id ? Visibility.Visible : Visibility.Collapsed;
+            RefreshDeleteBtn();
 
             if (!string.IsNullOrWhiteSpace(currDataModel.RoomComment))
             {
@@ -242,6 +241,36 @@
         DependencyProperty.Register("ShowCommentBtn", typeof(bool), typeof(TrainHistoryItem),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onValuePropertyChangedCallback));
 
+        //显示删除按钮
+        public bool ShowDeleteBtn
+        {
+            get { return (bool)GetValue(ShowDeleteBtnProperty); }
+            set { SetValue(ShowDeleteBtnProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. False hides the delete button even from the owner of the record; true
+        /// never shows it to anyone else.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeleteBtnProperty =
+        DependencyProperty.Register("ShowDeleteBtn", typeof(bool), typeof(TrainHistoryItem),
+            new FrameworkPropertyMetadata(true, onShowDeleteBtnChangedCallback));
+
+        private static void onShowDeleteBtnChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TrainHistoryItem)sender).RefreshDeleteBtn();
+        }
+
+        /// <summary>
+        /// Only the member who owns the record sees the delete button, and only while ShowDeleteBtn
+        /// is true. The property may be set before there is a record, which hides the button.
+        /// </summary>
+        private void RefreshDeleteBtn()
+        {
+            var canDelete = ShowDeleteBtn && currDataModel?.MemberId == PubCommData.CurrentUser.Id && currDataModel != null;
+            btnDel.Visibility = canDelete ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
 
         private void BtnAddComment_Click(object sender, RoutedEventArgs e)
